A table configuration can only be partly described when it is created: the constructors take the primary, extended and joined tables, while computed columns and sub configurations have to be put into the lists afterwards, statement by statement. Nothing objects when two sub configurations share a prefix either, although lookup by prefix only ever finds the first. It should be possible to write a complete configuration as one expression, and that route should refuse a repeated prefix and leave the configuration's sub configurations untouched. Existing constructors, direct use of the lists and lookup results must stay as they are.

TableConfig gathers everything a statement builder needs: the primary table, extended tables, joined tables, computed columns and sub configurations. The two constructors I am concerned with cover only the first three. One takes a primary table with arrays of extended and joined tables, the other a primary table with a params array of extended tables. Neither has a parameter for computed columns or sub configurations.

So any configuration that uses those two parts has to be held in a variable and filled through its lists. The property binder in this program does just that, calling Add on ComputedColumns and on SubConfigs. That suits code which discovers fields one at a time, but it is clumsy for a configuration that is known up front, where one expression would read better and could be passed straight to a builder or returned.

The second weakness is in GetSubConfig. It walks SubConfigs and returns the first entry whose Prefix equals the requested one, or null after the loop. The prefix is therefore the key of that list, yet the list is an ordinary List and accepts two entries with the same key. The later entry stays in the list but can never be reached by prefix, and nothing signals the mistake.

Take a configuration that already holds a sub configuration with the prefix "Owner", and add a second one with the same prefix through the list. Today SubConfigs then has two entries and GetSubConfig("Owner") returns the first. Code that iterates the list, as the custom row code does, meets both. A lookup and an enumeration thus disagree about what the configuration contains, which is unpleasant to trace from generated SQL.

One answer would be a still wider constructor with five parameters. I decide against it: callers who need only a computed column would have to supply empty arrays for the rest, and the positions would be hard to read. Methods that append to one part each and return the configuration fit better, because a caller names only the parts it uses. AddExtended, AddJoined, AddComputedColumns and AddSubConfigs mirror the names of the existing parts.

The other tempting answer is to enforce unique prefixes inside the list itself. That would mean a different collection type or a checking subclass, and it would change what existing code gets when it adds to SubConfigs directly. The property is used as a plain list today, so I leave it that way and put the rule only on the new route. The class remarks say openly that direct changes are not checked.

For extended tables, joined tables and computed columns I add no rule. Nothing in this part of the class looks them up by a key, so there is no ambiguity comparable to the prefix, and inventing a restriction would only surprise someone. These three methods hand their array to AddRange and return this, which keeps the order of the arguments and places them after whatever is already present.

AddSubConfigs needs more care, since it accepts several items. A repeated prefix can clash with an entry already in the configuration or with another item in the same call. I ask GetSubConfig about the first case, so that the check uses the very comparison that lookup uses, and I keep a small list of prefixes seen in this call for the second.

The whole array is checked before anything is appended. If the call is given "Manager" and then "Owner" while "Owner" already exists, it throws an ArgumentException naming 'Owner' and the "Manager" entry is not added either. Checking and adding in one loop would be shorter, but it would leave half of a rejected call behind, and a caller that catches the exception would hold a configuration nobody asked for.

With the same starting point but the single prefix "Manager", the method appends the entry, GetSubConfig("Manager") returns it, and GetSubConfig("Owner") still returns the earlier one. The comparison is case-sensitive, both in the lookup and in the list of seen prefixes, so "owner" beside "Owner" is accepted. That matches what lookup can tell apart today. Two entries whose prefix is null count as repeated, because the lookup treats them as equal too.

The two constructors currently repeat the assignment of the primary table and call AddRange on the fields themselves. I route them through the constructor that takes only the primary table and then through the new methods, so there is a single way of appending tables. In the params constructor, the chained call with one Table argument binds to the single-parameter constructor, since C# prefers the form without params expansion; there is no recursion.

The results of those constructors do not move. The arrays go through unchanged, so order is kept, and a null array still reaches AddRange and fails with the same ArgumentNullException as now. Calls such as new TableConfig(table) keep their meaning because no constructor is added or given another signature. The only new requirement is the System namespace, which ArgumentException needs.

The comments deserve attention as well. The returns element on GetSubConfig is empty, although both the first-match behaviour and the null result matter to callers; the custom row code, for one, tests for null and throws. I state both facts there. On the class I add a short example of a chained configuration, because the return value is the point of these methods and easy to overlook.

Tests should build a configuration in one expression and check that each list holds the given items in order and that the returned object is the same instance. For prefixes I want three cases: a clash with an existing entry, a clash within one call, and a mixed call that fails while leaving SubConfigs at its former count. A last test should add a repeated prefix directly to the list and confirm that it is still accepted and that lookup still returns the first entry.

@@ -1,10 +1,24 @@
 namespace Mediachase.Velbero.Data.Sql.Management
 {
+    using System;
     using System.Collections.Generic;
 
 	/// <summary>
     /// Represents table configuration. Is used to specify primary, extended and joined tables for generation of CRUD statements or SubTable. Also keeps information about computed columns.
 	/// </summary>
+	/// <remarks>
+	/// The Add methods return the configuration itself, so a complete configuration can be written as a single expression.
+	/// The lists stay open for direct changes, which are not checked for repeated prefixes.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// TableConfig config = new TableConfig(primaryTable)
+	///     .AddExtended(extendedTable)
+	///     .AddJoined(joinedTable)
+	///     .AddComputedColumns(computedColumn)
+	///     .AddSubConfigs(subConfig);
+	/// </code>
+	/// </example>
 	public class TableConfig
 	{
 		/// <summary>
@@ -43,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends extended tables to the configuration.
+		/// </summary>
+		/// <param name="extendedTables">The extended tables.</param>
+		/// <returns>This configuration, so that calls can be chained.</returns>
+		public TableConfig AddExtended(params Table[] extendedTables)
+		{
+			_extended.AddRange(extendedTables);
+			return this;
+		}
+
 		private List<JoinedTable> _joined = new List<JoinedTable>();
 
         /// <summary>
@@ -57,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends joined tables to the configuration.
+		/// </summary>
+		/// <param name="joinedTables">The joined tables.</param>
+		/// <returns>This configuration, so that calls can be chained.</returns>
+		public TableConfig AddJoined(params JoinedTable[] joinedTables)
+		{
+			_joined.AddRange(joinedTables);
+			return this;
+		}
+
 		private List<ComputedColumn> _computedColumns = new List<ComputedColumn>();
 
         /// <summary>
@@ -66,6 +102,17 @@
 		public List<ComputedColumn> ComputedColumns
 		{
 			get { return _computedColumns; }
+		}
+
+		/// <summary>
+		/// Appends computed columns to the configuration.
+		/// </summary>
+		/// <param name="computedColumns">The computed columns.</param>
+		/// <returns>This configuration, so that calls can be chained.</returns>
+		public TableConfig AddComputedColumns(params ComputedColumn[] computedColumns)
+		{
+			_computedColumns.AddRange(computedColumns);
+			return this;
 		}
 
 		private List<SubTableConfig> _subConfigs = new List<SubTableConfig>();
@@ -94,10 +141,10 @@
 		/// <param name="extendedTables">The extended tables.</param>
 		/// <param name="joinedTables">The joined tables.</param>
 		public TableConfig(Table primaryTable, Table[] extendedTables, JoinedTable[] joinedTables)
-		{
-			_primary = primaryTable;
-			_extended.AddRange(extendedTables);
-			_joined.AddRange(joinedTables);
+			: this(primaryTable)
+		{
+			AddExtended(extendedTables);
+			AddJoined(joinedTables);
 		}
 
 		/// <summary>
@@ -106,9 +153,9 @@
 		/// <param name="primaryTable">The primary table.</param>
 		/// <param name="extendedTables">The extended tables.</param>
 		public TableConfig(Table primaryTable, params Table[] extendedTables)
-		{
-			_primary = primaryTable;
-			_extended.AddRange(extendedTables);
+			: this(primaryTable)
+		{
+			AddExtended(extendedTables);
 		}
 
 		/// <summary>
@@ -124,7 +171,7 @@
         /// Gets the configuration of sub table by specified prefix.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
-        /// <returns></returns>
+        /// <returns>The first sub configuration with the prefix, or null when there is none.</returns>
         public SubTableConfig GetSubConfig(string prefix)
         {
             foreach (SubTableConfig subConfig in SubConfigs)
@@ -134,5 +181,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends sub configurations. Either all of them are added or, when a prefix is repeated, none.
+        /// </summary>
+        /// <param name="subConfigs">The sub configurations.</param>
+        /// <returns>This configuration, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">A prefix is already used by another sub configuration.</exception>
+        public TableConfig AddSubConfigs(params SubTableConfig[] subConfigs)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (SubTableConfig subConfig in subConfigs)
+            {
+                if (prefixes.Contains(subConfig.Prefix) || GetSubConfig(subConfig.Prefix) != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The prefix '{0}' is already used by another sub configuration.", subConfig.Prefix),
+                        "subConfigs");
+                }
+                prefixes.Add(subConfig.Prefix);
+            }
+            SubConfigs.AddRange(subConfigs);
+            return this;
+        }
 	}
 }
